Starting a mesh setup can leave the model stuck in its setup propagation selection. If the meter points file is missing, or the user answers No to the inconsistency question, the run gives up without ending that selection, and an express run also leaves its free-space, no-clutter choice behind although nothing was set up. An exception during setup, or in the propagation parameters dialog, has the same effect on the selection. However these actions finish, the selection should be ended, and an express run that never starts should leave the user's propagation choices as they were.

The setup work depends on a pair of calls: SetPropSelectionState(SETUP) before it and EndPropSelectionState(SETUP) after it. RunSetupScalableMesh makes the first call as its opening statement and the second just before `return wasSetup`. Anything that leaves the method between those two points skips the second call, and there are two explicit ways to do so, plus any exception.

The first is the missing points file. The method shows "Please setup a meter points file." and returns false, with the selection still open. The second is the inconsistency question: answering No returns false from inside the block, again short of the end call. Both are ordinary things for a user to do, so this is not a rare corner.

What the two selection calls do inside ModelParameters still has to be checked, but their names and the use of `model.propagate` right after the first suggest that they probably make the setup propagation the current one and then put things back. If so, a skipped end call leaves later code reading the setup propagation when it expects another. The dialog is constructed from the main program's own `model_params`, so an unfinished selection probably outlives the dialog.

Express mode adds a second leftover. When `isFast` is true the method sets `clutterType` to NONE and `prop_model` to FreeSpace on `model.propagate` before it looks for the points file. A refused run therefore leaves those two values behind although no setup took place. Simply adding the missing end call would not help with that, and if ending the selection stores `propagate` somewhere, it could even make the forced values stick. The two problems have to be solved together.

The propagation parameters handler has the milder form of the same weakness. It opens the selection, shows PreparePropagation, copies results back, and may call DeleteCacheInMemoryAndReset_theCache and RereadSavedCacheIntoMemory before reaching its end call. It has no early return, so Yes, OK and cancel all get there today. An exception does not, and rereading a saved cache is the sort of work that probably touches files. A Windows Forms program can carry on after an unhandled exception in an event handler, so the open selection would matter afterwards.

The smallest remedy would be an extra EndPropSelectionState before each `return false`. I decide against it because it covers only the two returns that exist now, leaves exceptions alone, and relies on whoever adds the next check remembering the rule. A finally block states the rule once. In the handler I wrap the body directly, since it is short enough to stay readable one level deeper.

For the setup run, wrapping the whole long body would push already nested code further in for no gain. Instead RunSetupScalableMesh keeps its name, parameters and return value and becomes the owner of the selection: it opens it, applies the express values, calls a private RunSetupSteps, and closes it in finally. RunSetupSteps keeps the existing steps and its early returns stay plain returns. The end call at the bottom of the old body has to go, otherwise a normal run would end the selection twice.

The express values need a notion of whether setup was actually attempted, and the boolean result cannot supply it. False means both "refused before starting" and "ran and failed". So RunSetupSteps reports `wasStarted` through an out parameter, false on entry and true once the points file and consistency checks are passed. An out argument writes straight into the caller's variable, so the finally block sees the right value even if an exception is thrown later.

I restore only when `isFast` is true and `wasStarted` is false. An express run that gets going keeps the free-space and no-clutter values afterwards, whether it succeeds or fails, which is what happens today. Changing that would be a separate decision about what express setup means. A normal run never forces the values, so there is nothing to put back and I don't even read them in that case.

I also consider moving the forced values below the checks so that they need no undoing. That would change what `model` holds while the preliminary save runs, because DoPrelimnarySaveHack is handed the model after the values are applied. I prefer to leave that order alone and undo the values explicitly. The restore goes before the end call, so that whatever ending the selection does with `propagate`, it sees the user's choices.

Take an express run with no points file, where `propagate` starts with some clutter choice other than NONE and a model other than FreeSpace. Under the present lines the message appears, the result is false, `propagate` holds NONE and FreeSpace, and EndPropSelectionState is never called. Under the new lines the message and the false result are the same, but the finally block sees `wasStarted` false, writes the two starting values back, and then ends the selection.

Take next a normal run where InitializaionIsValid returns false. If the user says No, the present method returns false with the selection open, while the new one returns false and closes it. If the user says Yes, the code goes on without mxx files exactly as before, `wasStarted` becomes true, and the selection is closed once, after the dialog. A cancelled setup dialog still gives false with one end call.

There are limits I accept. UsingMxxFiles is assigned before the points file check and keeps that value after a refusal; the next run recomputes it, so I leave it. If SetPropSelectionState itself throws, the end call is not made, because it sits outside the try, which is right when the selection was never opened. The refresh through updateClearCache in the parameters handler still comes after the end call.

A test should count the selection calls and expect exactly one end for every start across the missing file, the No answer, the Yes answer, a cancelled dialog and an exception from the setup form. It should also check that a refused express run returns with the original `clutterType` and `prop_model`, and that a started one still ends with NONE and FreeSpace. Since message boxes and forms are opened directly, most of this probably has to be exercised by hand. The header comment also deserves to say that the end call is guaranteed, as that is the rule a future change must respect.

@@ -3,8 +3,9 @@
  * propagation caches. Every handler reads and writes the one ModelParameters object held in
  * _ModelHolder. Load fills the group combo and sets txGroupForSetup. Changing the group rebuilds
  * the transmitter data list and marks the path cache for reset. The setup work runs between
- * SetPropSelectionState(SETUP) and EndPropSelectionState(SETUP), and updateClearCache is called
- * after propagation settings change so the clear-cache buttons match them.
+ * SetPropSelectionState(SETUP) and EndPropSelectionState(SETUP); the end call sits in a finally
+ * block, so early returns and exceptions reach it too. updateClearCache is called after
+ * propagation settings change so the clear-cache buttons match them.
  */
 using ALLATIA.Core.SmartGrid;
 using ALLATIA.Geo.LatLng;
@@ -46,40 +47,46 @@
         {
             _ModelHolder.model.SetPropSelectionState(MeshParams.propagationChoice.SETUP);
 
-            // The dialog edits a clone, so a cancel leaves the live model untouched; only Yes or
-            // OK copies the propagations back through SetPropagations.
-            ModelParameters model = _ModelHolder.model.CloneModelParameters();
-            PreparePropagation form = new PreparePropagation(null, model, false, true, AllowCacheDel: false);
-
-            DialogResult result = form.ShowDialog();
-
-            if ((result == DialogResult.Yes) || (result == DialogResult.OK))
-            {
-                _ModelHolder.model.SetPropagations(model);
-                // The same three values from the form go into propagate, propagateS and
-                // propagateR, so all three agree on the direct flag, group and sector range.
-                _ModelHolder.model.propagate.getTMDirect = form.GetTMDirect();
-                _ModelHolder.model.propagate.selected_tx_group = form.GetSelectedTXGroup();
-                _ModelHolder.model.propagate.initial_sector_range = form.GetSectorRange();
-
-                _ModelHolder.model.propagateS.getTMDirect = form.GetTMDirect();
-                _ModelHolder.model.propagateS.selected_tx_group = form.GetSelectedTXGroup();
-                _ModelHolder.model.propagateS.initial_sector_range = form.GetSectorRange();
-
-                _ModelHolder.model.propagateR.getTMDirect = form.GetTMDirect();
-                _ModelHolder.model.propagateR.selected_tx_group = form.GetSelectedTXGroup();
-                _ModelHolder.model.propagateR.initial_sector_range = form.GetSectorRange();
-
-                // The cache is dropped and reread only when the form asks for it and a path
-                // manager exists.
-                if (form.shouldDeleteAndReloadMemoryToBeCached && (_ModelHolder.model.pathManager != null))
-                {
-                    _ModelHolder.model.pathManager.DeleteCacheInMemoryAndReset_theCache();
-                    // reload it into memory for the new propgroup 
-                    _ModelHolder.model.pathManager.RereadSavedCacheIntoMemory();
-                }
-            }
-            _ModelHolder.model.EndPropSelectionState(MeshParams.propagationChoice.SETUP);
+            try
+            {
+                // The dialog edits a clone, so a cancel leaves the live model untouched; only Yes or
+                // OK copies the propagations back through SetPropagations.
+                ModelParameters model = _ModelHolder.model.CloneModelParameters();
+                PreparePropagation form = new PreparePropagation(null, model, false, true, AllowCacheDel: false);
+
+                DialogResult result = form.ShowDialog();
+
+                if ((result == DialogResult.Yes) || (result == DialogResult.OK))
+                {
+                    _ModelHolder.model.SetPropagations(model);
+                    // The same three values from the form go into propagate, propagateS and
+                    // propagateR, so all three agree on the direct flag, group and sector range.
+                    _ModelHolder.model.propagate.getTMDirect = form.GetTMDirect();
+                    _ModelHolder.model.propagate.selected_tx_group = form.GetSelectedTXGroup();
+                    _ModelHolder.model.propagate.initial_sector_range = form.GetSectorRange();
+
+                    _ModelHolder.model.propagateS.getTMDirect = form.GetTMDirect();
+                    _ModelHolder.model.propagateS.selected_tx_group = form.GetSelectedTXGroup();
+                    _ModelHolder.model.propagateS.initial_sector_range = form.GetSectorRange();
+
+                    _ModelHolder.model.propagateR.getTMDirect = form.GetTMDirect();
+                    _ModelHolder.model.propagateR.selected_tx_group = form.GetSelectedTXGroup();
+                    _ModelHolder.model.propagateR.initial_sector_range = form.GetSectorRange();
+
+                    // The cache is dropped and reread only when the form asks for it and a path
+                    // manager exists.
+                    if (form.shouldDeleteAndReloadMemoryToBeCached && (_ModelHolder.model.pathManager != null))
+                    {
+                        _ModelHolder.model.pathManager.DeleteCacheInMemoryAndReset_theCache();
+                        // reload it into memory for the new propgroup 
+                        _ModelHolder.model.pathManager.RereadSavedCacheIntoMemory();
+                    }
+                }
+            }
+            finally
+            {
+                _ModelHolder.model.EndPropSelectionState(MeshParams.propagationChoice.SETUP);
+            }
             // Refreshes the clear-cache buttons, since the propagation models may have changed.
             this.updateClearCache();
          }
@@ -145,19 +152,49 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog closes with OK or the dialog-free run succeeds.
+        /// Returns true only when the dialog closes with OK or the dialog-free run succeeds. The
+        /// setup selection state is ended on every way out, and an express run that is refused
+        /// before it starts leaves the clutter and propagation model as they were.
         /// </summary>
         internal bool RunSetupScalableMesh(ModelParameters model, bool isFast, string theGroup)
         {
+            Propagation.clutterChoice clutterBefore = Propagation.clutterChoice.NONE;
+            Propagation.propModel propModelBefore = Propagation.propModel.FreeSpace;
+            bool wasStarted = false;
+
             model.SetPropSelectionState(MeshParams.propagationChoice.SETUP);
-
-            // Express mode forces no clutter and the free-space model on model.propagate before
-            // setup begins.
-            if (isFast)
-            {
-                model.propagate.clutterType = Propagation.clutterChoice.NONE;
-                model.propagate.prop_model = Propagation.propModel.FreeSpace;
-            }
+            try
+            {
+                // Express mode forces no clutter and the free-space model on model.propagate before
+                // setup begins.
+                if (isFast)
+                {
+                    clutterBefore = model.propagate.clutterType;
+                    propModelBefore = model.propagate.prop_model;
+                    model.propagate.clutterType = Propagation.clutterChoice.NONE;
+                    model.propagate.prop_model = Propagation.propModel.FreeSpace;
+                }
+                return RunSetupSteps(model, isFast, theGroup, out wasStarted);
+            }
+            finally
+            {
+                // Must come before the state ends, so that the forced values are not kept.
+                if (isFast && !wasStarted)
+                {
+                    model.propagate.clutterType = clutterBefore;
+                    model.propagate.prop_model = propModelBefore;
+                }
+                model.EndPropSelectionState(MeshParams.propagationChoice.SETUP);
+            }
+        }
+
+        /// <summary>
+        /// The setup itself; RunSetupScalableMesh opens and ends the selection state around it.
+        /// wasStarted becomes true once the checks that can refuse the run are passed.
+        /// </summary>
+        private bool RunSetupSteps(ModelParameters model, bool isFast, string theGroup, out bool wasStarted)
+        {
+            wasStarted = false;
 
             // The preliminary save runs at most once per session, because the flag is cleared
             // right after it.
@@ -185,6 +222,7 @@
             // Setup cannot proceed without the raw meter points file.
             if (!File.Exists(model.getRawPointsFilePath()))
             {
+                // wasStarted is still false, so the caller undoes the express values.
                 MessageBox.Show("Please setup a meter points file.");
                 return false;
             }
@@ -199,6 +237,7 @@
                 DialogResult result = MessageBox.Show(
                         "Can't run due to setup inconsistency. \nPlease rerun coverage and set the correct tx group\n" +
                         " Say yes to proceed without using mxx file", "Proceed without using mxx?", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // As above, a No leaves wasStarted false.
                 if (result == DialogResult.No)
                 {
                     return false;
@@ -212,6 +251,8 @@
                     model.pathManager.TheCacheNeedsToBeResetDueToMxxFileChanges();
                 }
             }
+
+            wasStarted = true;
 
             // The normal path shows the SetupScalableMesh dialog and stores its scalable_setup on
             // the model only on OK.
@@ -248,7 +289,6 @@
                 }
                 label_Feedback.Text = theFeedbackPart2;
             }
-            model.EndPropSelectionState(MeshParams.propagationChoice.SETUP);
             return wasSetup;
         }
 
